The ancillary-device handler only looks at the first measurement in each HDP packet. When a packet carries both a blood pressure and an SpO2 reading, the second sensor's first-sample time is never recorded, so its data is never padded. Every measurement in a packet should count.

Today OnHdpAncillaryTimeDataReceived switches on e.HdpData.Measurements[0].DataType. It sets either mFirstAncillaryBPSampleTime or mFirstAncillaryNoninSampleTime, and only while that field is still DateTime.MinValue. PadSEMStreamData uses those same MinValue checks to decide whether PadAncilBPlessData or PadNoninO2LessData runs.

So if a device sends a combined packet, for example [HDP_SPO2, HDP_NIBP] at SEM time T, only the Nonin time becomes T. The BP time stays MinValue unless a later packet happens to lead with NIBP. If none does, the blood pressure channel is silently left unpadded. A packet with an empty Measurements collection throws on the [0] index today.

I want the handler to visit every measurement in the packet and apply the same per-type rule to each one. A packet with [HDP_SPO2, HDP_NIBP] at time T then sets both first times to T, and both padding routines run later. A packet with only [HDP_NIBP] behaves exactly as it does now. Types other than NIBP and SPO2 are still ignored. The only-once rule still holds because each assignment keeps its MinValue check. If a packet lists two NIBP entries, the second finds the field already set and does nothing. An empty Measurements collection now just does nothing instead of throwing.

I considered keeping the [0] switch and adding a separate scan for the other type. That duplicates the logic and is easy to get out of step. Wrapping the existing switch in a foreach keeps one decision per measurement type. The break statements exit only the switch, so the loop carries on to the next measurement as intended. This assumes Measurements is enumerable, which is almost certainly so given that it is indexed today. A test should feed a mixed SPO2/NIBP packet and check that both first times equal the packet's MeasurementTimeInSemTime. It should also check that a later NIBP-led packet does not move the BP time.

@@ -299,28 +299,31 @@
 
 	private void OnHdpAncillaryTimeDataReceived(object sender, HdpDataEventArgs e)
 	{
-		// Only the first measurement's type picks the branch, and types other than NIBP and SPO2
-		// are ignored.
-		switch (e.HdpData.Measurements[0].DataType)
-		{
-		case HDPMeasurementType.HDP_NIBP:
-		{
-			if (mFirstAncillaryBPSampleTime.Equals(DateTime.MinValue))
+		// Every measurement in the packet is checked, so a packet carrying both NIBP and SPO2
+		// readings records both first times; types other than NIBP and SPO2 are ignored.
+		foreach (var measurement in e.HdpData.Measurements)
+		{
+			switch (measurement.DataType)
 			{
-				// The measurement time in SEM time places the first blood pressure sample, as the
-				// stored readings are placed.
-				mFirstAncillaryBPSampleTime = e.HdpData.MeasurementTimeInSemTime;
+			case HDPMeasurementType.HDP_NIBP:
+			{
+				if (mFirstAncillaryBPSampleTime.Equals(DateTime.MinValue))
+				{
+					// The measurement time in SEM time places the first blood pressure sample, as the
+					// stored readings are placed.
+					mFirstAncillaryBPSampleTime = e.HdpData.MeasurementTimeInSemTime;
+				}
+				break;
 			}
-			break;
-		}
-		case HDPMeasurementType.HDP_SPO2:
-		{
-			if (mFirstAncillaryNoninSampleTime.Equals(DateTime.MinValue))
+			case HDPMeasurementType.HDP_SPO2:
 			{
-				mFirstAncillaryNoninSampleTime = e.HdpData.MeasurementTimeInSemTime;
+				if (mFirstAncillaryNoninSampleTime.Equals(DateTime.MinValue))
+				{
+					mFirstAncillaryNoninSampleTime = e.HdpData.MeasurementTimeInSemTime;
+				}
+				break;
 			}
-			break;
-		}
+			}
 		}
 	}
 
